A caller that opens the category dialog learns too little about how it ended. A cancel result covers both a user who backed out and a picker that broke, and an OK result covers both a new category and the current one picked again. Callers therefore cannot offer a retry after a failure or skip a pointless save. Let the form report which of these four endings happened and, after a failure, the exception behind it. The dialog results, the selected category and the existing ways of opening the form must stay as they are.

The form ends in one of three static steps, and the only things a caller can read afterwards are DialogResult and SelectedCategory. ApplySelectedCategory copies the picker's choice and sets OK. CancelDialog sets Cancel and writes branch 22, target 16. CancelAfterError does exactly the same, and its own comment says so: same effect as CancelDialog. Once control is back with the caller, the difference between those last two steps is gone.

That loss matters because the two cancels call for different reactions. A user who backs out wants nothing further to happen. A picker that fails leaves the user with a category they meant to change and did not, and the calling screen could offer another attempt or keep the row marked. The exception is right there in the parameters of CancelAfterError, as error and caught, yet neither is kept on the form.

The OK side has a similar blind spot. ApplySelectedCategory never looks at _currentCategory, although CreatePicker passes that field to the picker. If the user opens the picker and confirms the category that is already assigned, the caller gets OK plus the same text it supplied, and probably goes on to save it and refresh its grid for nothing.

I want the form to answer this itself, through a value that names the ending: changed, unchanged, cancelled or failed, plus a neutral value for a form whose picker has not finished. I call it Outcome, with PickOutcome as its type, nested in the form because it has no meaning away from it. PickerError sits beside it and carries the exception for the failed case.

The tempting alternative is to stretch DialogResult, for example Abort for a failure and Ignore for an unchanged pick. I reject that. Callers create this form from several places and some read SelectedCategory afterwards, so they probably test for OK or Cancel. A different result for an ending they already handle could send them down a path nobody wrote. An additional property leaves that contract alone and can be adopted one caller at a time.

Two booleans, one for an error and one for a change, would also do, but they allow combinations that make no sense, such as failed and changed together. One enum value cannot contradict itself. It also lets a caller write a single switch, which suits the question actually being asked: what should I do now that the dialog is closed?

Take a form opened with the current category News. The user picks Sport. At present SelectedCategory becomes Sport and DialogResult becomes OK; with the new lines both hold the same values and Outcome is Changed. If the user picks News instead, the present code again gives OK with News, and nothing marks it as a repeat. The new lines keep OK and News and set Outcome to Unchanged.

Now take a run in which the picker throws an InvalidOperationException and the flow arrives at CancelAfterError. Today the caller sees Cancel, just as if the user had dismissed the window. Afterwards it still sees Cancel, but Outcome is Failed and PickerError holds that exception. A plain dismissal through CancelDialog gives Cancel, Outcome Cancelled and a null PickerError, so the two can finally be told apart.

The comparison needs a little care around missing categories. One caller passes String.Empty when it has no category to offer, and a picker might hand back null for no selection. Treating null and empty as different would report a change where there is none, so I count both as no category. Otherwise the comparison is ordinal: news and News differ, because a correction of case is a real edit that the caller should be able to save.

CancelAfterError receives two exceptions. The ref parameter caught looks like the one the error path fills, and error is probably where it comes from, so I prefer caught and fall back to error when it is null. Should both be null, Outcome still says Failed. Callers should therefore branch on Outcome and treat PickerError as detail, and the comment on the property needs to say that plainly.

A failure can also come late. ApplySelectedCategory moves on to state 9 after setting OK, and if something after that throws, CancelAfterError may well run with SelectedCategory already filled. The form then ends with Cancel and Failed, since the later step overwrites the earlier values. I leave SelectedCategory untouched there, as the present code does, and the description of Failed warns that it should not be relied on.

Stale values are the remaining risk. If the same instance goes through the sequence twice, an old Failed and its exception must not survive into the second run. CreatePicker is the first step, so I clear both properties there, and I do it ahead of the CategoryPickerWindow constructor call. Were the reset placed after it, a constructor that throws would skip the reset and leave the previous answer standing until some later step replaced it.

None of the flow numbers move. CancelDialog and CancelAfterError keep branch 22 and target 16, ApplySelectedCategory keeps state 9, and CreatePicker keeps state 1, so whatever drives the steps needs no attention. Both properties have private setters, which keeps the answer in the hands of the form. The comment claiming that CancelAfterError has the same effect as CancelDialog stops being true and has to be reworded, and the overview at the top should mention the finer answer.

Tests should pin each ending with its pair of values: OK with Changed, OK with Unchanged, Cancel with Cancelled, Cancel with Failed. The comparison deserves cases for equal text, text differing only in case, and null against empty. For failures I would check that caught wins over error, that error is used when caught is null, and that PickerError is null again after CreatePicker begins a second run. A fresh form should report None.

@@ -5,8 +5,9 @@
  * current category. They check whether the form has an owner whose window handle already exists,
  * and if so make that handle the picker's owner before showing it modally. A true result copies
  * the picker's choice into SelectedCategory with DialogResult OK, while CancelDialog and
- * CancelAfterError set Cancel. The static constructor fills the function-pointer tables before any
- * instance runs.
+ * CancelAfterError set Cancel. Outcome splits those two results further: a new category, the
+ * current one picked again, a cancelled picker, or a failure whose exception is in PickerError.
+ * The static constructor fills the function-pointer tables before any instance runs.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,53 @@
         /// </summary>
         private readonly string _domain;
         private readonly string _currentCategory;
+
+        /// <summary>
+        /// How a run of the picker ended, in more detail than DialogResult, which is OK for both
+        /// Changed and Unchanged and Cancel for both Cancelled and Failed.
+        /// </summary>
+        public enum PickOutcome
+        {
+            /// <summary>
+            /// The picker has not finished yet, so there is nothing to act on.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A category other than the current one was picked; DialogResult is OK.
+            /// </summary>
+            Changed = 1,
+
+            /// <summary>
+            /// The current category was picked again, so there is nothing new to save;
+            /// DialogResult is OK.
+            /// </summary>
+            Unchanged = 2,
+
+            /// <summary>
+            /// The picker was left without a choice; DialogResult is Cancel.
+            /// </summary>
+            Cancelled = 3,
+
+            /// <summary>
+            /// An exception ended the run; DialogResult is Cancel and SelectedCategory should not
+            /// be relied on.
+            /// </summary>
+            Failed = 4
+        }
+
+        /// <summary>
+        /// Set together with DialogResult by the step that ends the run, and back to None when
+        /// CreatePicker starts a new one.
+        /// </summary>
+        public PickOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, otherwise null. Test Outcome to detect a failure
+        /// and use this only for the details.
+        /// </summary>
+        public Exception PickerError { get; private set; }
+
         /// <summary>
         /// Read only through GetCnr, which is reached via stringGetterTable slot 0.
         /// </summary>
@@ -44,27 +92,46 @@
         private static nint[] stateHandlerTable;
 
         /// <summary>
-        /// Sets DialogResult to Cancel and writes branch 22, target 16, the same pair as
-        /// CancelAfterError and ExitToSixteen, so these paths continue at one place.
+        /// Sets Outcome to Cancelled and DialogResult to Cancel, then writes branch 22, target 16,
+        /// the same pair as CancelAfterError and ExitToSixteen, so these paths continue at one
+        /// place.
         /// </summary>
         private static void CancelDialog(ref int state, ref int branch, ref int target, Exception error,
             ref CategoryPickerWindow picker, ref bool? pickerResult, ref Exception caught,
             ref DefaultInterpolatedStringHandler message, ref object returnValue, frmChangeWebCategory form)
         {
+            // CancelAfterError reports Cancel as well; only Outcome tells the two apart.
+            form.Outcome = PickOutcome.Cancelled;
             form.DialogResult = DialogResult.Cancel;
             branch = 22;
             target = 16;
         }
 
         /// <summary>
+        /// Compares ordinally, so a change of case counts as a different category, while null and
+        /// empty both mean that there is no category and count as the same.
+        /// </summary>
+        private static bool IsSameCategory(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Runs after a true picker result and copies picker.SelectedCategory before setting OK, so
-        /// a caller reading SelectedCategory on OK gets the picked value.
+        /// a caller reading SelectedCategory on OK gets the picked value. Outcome tells whether
+        /// that value differs from the category the form was opened with.
         /// </summary>
         private static void ApplySelectedCategory(ref int state, ref int branch, ref int target, Exception error,
             ref CategoryPickerWindow picker, ref bool? pickerResult, ref Exception caught,
             ref DefaultInterpolatedStringHandler message, ref object returnValue, frmChangeWebCategory form)
         {
             form.SelectedCategory = picker.SelectedCategory;
+            if (IsSameCategory(form._currentCategory, form.SelectedCategory))
+                form.Outcome = PickOutcome.Unchanged;
+            else
+                form.Outcome = PickOutcome.Changed;
             form.DialogResult = DialogResult.OK;
             state = 9;
         }
@@ -237,6 +304,10 @@
             ref CategoryPickerWindow picker, ref bool? pickerResult, ref Exception caught,
             ref DefaultInterpolatedStringHandler message, ref object returnValue, frmChangeWebCategory form)
         {
+            // Cleared before the constructor call, so that a picker that fails to build cannot
+            // leave the answer of an earlier run behind.
+            form.Outcome = PickOutcome.None;
+            form.PickerError = null;
             picker = new CategoryPickerWindow(form._domain, form._currentCategory);
             state = 1;
         }
@@ -275,12 +346,17 @@
         }
 
         /// <summary>
-        /// Same effect as CancelDialog: Cancel result and the branch 22, target 16 pair.
+        /// Same Cancel result and branch 22, target 16 pair as CancelDialog, but Outcome becomes
+        /// Failed and the exception is kept in PickerError, so a caller can tell a broken picker
+        /// from a user who backed out.
         /// </summary>
         private static void CancelAfterError(ref int state, ref int branch, ref int target, Exception error,
             ref CategoryPickerWindow picker, ref bool? pickerResult, ref Exception caught,
             ref DefaultInterpolatedStringHandler message, ref object returnValue, frmChangeWebCategory form)
         {
+            // Replaces any outcome set earlier in the run, since the failure came last.
+            form.PickerError = caught ?? error;
+            form.Outcome = PickOutcome.Failed;
             form.DialogResult = DialogResult.Cancel;
             branch = 22;
             target = 16;
